Each root event in this namespace (responsible-employee assignment, executor report, co-executor proposal, report returned for rework, termination of control) presets ИнформацияОСобытии with its own kind id. When a document is read from XML, that preset is replaced by whatever the document carries, and nothing checks it. A document whose root says one event but whose event info names another kind, or no kind, is accepted silently. The kind ids also exist only as literals inside the initializers, so callers cannot refer to them without creating an event. Callers need a plain way to get each event's kind id and to ask a read event whether its kind id matches its root element.

Every root event class here has the same shape. ИнформацияОСобытии is an auto-property whose initializer builds a ТипИнформацияОСобытии with a status, a ВидИД and a ВидНазвание. The ВидИД values run from Exc01-005-00001-Event0002 for НазначениеОтветственногоСотрудника to Event0006 for ПрекращениеКонтроляПоручения. The comments beside these initializers already say what happens on reading: when the XML has an ИнформацияОСобытии element, XmlSerializer assigns a new object through the setter and the preset values are gone.

That leaves a gap. The root element decides which class is built, but the kind id inside the document is taken on trust. Suppose a ВозвращениеДокладаНаДоработку document carries ВидИД "Exc01-005-00001-Event0003". It deserializes into ТипВозвращениеДокладаНаДоработку with a kind id that belongs to the executor report. Code that reads the event through IDigitalResolution.ИнформацияОСобытии then sees the report's id, and nothing in these classes can tell the two apart. The reverse problem also exists. A caller that wants to route or compare on kind id has to copy the literal string from the initializer, because the value is not reachable anywhere else.

I want two things per root event. The first is a public constant holding the kind id. The initializer uses that constant, so the id is written in one place and callers can read it without an instance. The second is a method that reports whether the current ИнформацияОСобытии carries that id. A constant field is static, and XmlSerializer only maps public instance fields and properties, so the constant never shows up in the XML. A method is never serialized either. The schema and the element order stay exactly as they are.

I make the check a method and not a bool property. A public read-only bool property would be skipped by XmlSerializer, but a property looks like data and invites someone to add XmlIgnore or a setter later. It would also sit oddly beside the explicit IDigitalResolution members. A method that is asked a question fits better. The method is public because callers are the reason it exists.

The comparison itself is the same for all five classes. I put it in one small internal static helper at the end of the namespace. It returns false when the event info is null. Otherwise it compares ВидИД to the expected id with an ordinal comparison. Ordinal is right because these ids are technical codes, not text a user reads. A null ВидИД simply compares unequal to a non-null constant. Keeping the helper internal keeps it out of the public surface of the assembly.

I considered validating inside the ИнформацияОСобытии setter instead, by throwing or by restoring the preset. That would change what deserialization does. Documents that read fine today would start failing, or would have their content silently rewritten. Event info could also no longer be replaced freely by callers that build events in code. A separate question that callers choose to ask leaves every present behaviour intact.

I also considered a constant for ВидНазвание. The display name is not an identifier, and matching on it would be fragile. Nothing in this gap calls for it, so the initializers keep their name literals as they are. Only ВидИД moves into a constant. The statuses stay untouched as well. Four events keep Координация, and ПрекращениеКонтроляПоручения keeps Завершение, just as its comment says.

Some examples show the difference. Take a fresh ТипНазначениеОтветственногоСотрудника built with new. Today its ИнформацияОСобытии.ВидИД is "Exc01-005-00001-Event0002" and nothing can be asked about it. Afterwards the value is the same, ТипНазначениеОтветственногоСотрудника.ВидИДСобытия gives the same string without an instance, and ВидСобытияСоответствует() returns true. Now take the ВозвращениеДокладаНаДоработку document above with Event0003 inside. Today it deserializes without complaint. Afterwards it still deserializes the same way, but ВидСобытияСоответствует() returns false because "Exc01-005-00001-Event0003" is not "Exc01-005-00001-Event0005".

There are a few edge cases. If the document has no ИнформацияОСобытии element at all, the setter is never called. The preset from the initializer survives, so the check returns true, and that is correct, since the preset is exactly this event's kind. If the element is present but has no ВидИД, the new object probably has a null ВидИД and the check returns false. If a caller sets ИнформацияОСобытии to null, the check returns false instead of throwing.

ТипПредставлениеДокладаИсполнителя does not write out explicit IDigitalResolution members for process and event info the way the other roots do. That does not matter here. The method reads the public ИнформацияОСобытии property directly, just as the explicit members of the other roots do.

Naming needs a little care. These are partial classes, and the constant name ВидИДСобытия must not clash with ВидИД on ТипИнформацияОСобытии. It does not, because the constant lives on the root class, not on the event info. I also expect that no other partial part of these roots already declares a member with that name; that still has to be checked when building. The ВидИД property on ТипИнформацияОСобытии is assigned string literals in every initializer, so it is probably a string, and the string.Equals overload with StringComparison applies. StringComparison comes from System, which the file already imports.

The documentation changes are small. The comments that describe the presets stay true, because the kind ids and statuses they name do not change. Each new constant and method gets a short summary in the file's style, tabs and all. A test should pin down several things. For each root, the constant equals the ВидИД of a freshly constructed instance. The check is true for a new instance and for a document with no event info element. It is false for a document carrying another event's id, and false when ИнформацияОСобытии is null. Round-trip serialization must produce the same XML as before, which proves the constants stay out of the document.

@@ -225,7 +225,20 @@
 		/// When the XML has an ИнформацияОСобытии element, XmlSerializer assigns a new object
 		/// through the setter and these preset values are replaced.
 		/// </summary>
-		public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {СтатусСобытия = Adm01_002.ТипСтатусСобытия.Координация, ВидИД = "Exc01-005-00001-Event0002", ВидНазвание = "Назначение ответственного сотрудника"};
+		public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {СтатусСобытия = Adm01_002.ТипСтатусСобытия.Координация, ВидИД = ВидИДСобытия, ВидНазвание = "Назначение ответственного сотрудника"};
+		
+		/// <summary>
+		/// Kind id of this event. Being a constant, it is not serialized and needs no instance.
+		/// </summary>
+		public const string ВидИДСобытия = "Exc01-005-00001-Event0002";
+		
+		/// <summary>
+		/// True when ИнформацияОСобытии carries this event's kind id. After reading XML this shows
+		/// whether the document declares the kind its root element stands for. False when null.
+		/// </summary>
+		public bool ВидСобытияСоответствует() {
+			return ПроверкаВидаСобытия.Соответствует(this.ИнформацияОСобытии, ВидИДСобытия);
+		}
 		
 		public ТипНазначениеОтветственногоСотрудникаАгентыСобытия АгентыСобытия { get; set; }
 			
@@ -360,7 +373,20 @@
 		/// Preset to the Координация status with kind id Event0003. A deserialized
 		/// ИнформацияОСобытии element replaces it in the same way as for the other events.
 		/// </summary>
-		public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {СтатусСобытия = Adm01_002.ТипСтатусСобытия.Координация, ВидИД = "Exc01-005-00001-Event0003", ВидНазвание = "Представление доклада исполнителя"};
+		public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {СтатусСобытия = Adm01_002.ТипСтатусСобытия.Координация, ВидИД = ВидИДСобытия, ВидНазвание = "Представление доклада исполнителя"};
+		
+		/// <summary>
+		/// Kind id of this event. Being a constant, it is not serialized and needs no instance.
+		/// </summary>
+		public const string ВидИДСобытия = "Exc01-005-00001-Event0003";
+		
+		/// <summary>
+		/// True when ИнформацияОСобытии carries this event's kind id. After reading XML this shows
+		/// whether the document declares the kind its root element stands for. False when null.
+		/// </summary>
+		public bool ВидСобытияСоответствует() {
+			return ПроверкаВидаСобытия.Соответствует(this.ИнформацияОСобытии, ВидИДСобытия);
+		}
 		
 		public ТипПредставлениеДокладаИсполнителяАгентыСобытия АгентыСобытия { get; set; }
 			
@@ -546,7 +572,20 @@
 		/// Preset to the Координация status with kind id Event0004. It is replaced if the XML
 		/// supplies ИнформацияОСобытии.
 		/// </summary>
-		public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {СтатусСобытия = Adm01_002.ТипСтатусСобытия.Координация, ВидИД = "Exc01-005-00001-Event0004", ВидНазвание = "Представление предложения соисполнителя"};
+		public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {СтатусСобытия = Adm01_002.ТипСтатусСобытия.Координация, ВидИД = ВидИДСобытия, ВидНазвание = "Представление предложения соисполнителя"};
+		
+		/// <summary>
+		/// Kind id of this event. Being a constant, it is not serialized and needs no instance.
+		/// </summary>
+		public const string ВидИДСобытия = "Exc01-005-00001-Event0004";
+		
+		/// <summary>
+		/// True when ИнформацияОСобытии carries this event's kind id. After reading XML this shows
+		/// whether the document declares the kind its root element stands for. False when null.
+		/// </summary>
+		public bool ВидСобытияСоответствует() {
+			return ПроверкаВидаСобытия.Соответствует(this.ИнформацияОСобытии, ВидИДСобытия);
+		}
 		
 		public ТипПредставлениеПредложенияСоисполнителяАгентыСобытия АгентыСобытия { get; set; }
 			
@@ -671,7 +710,20 @@
 		/// Preset to the Координация status with kind id Event0005. An incoming ИнформацияОСобытии
 		/// element replaces the preset.
 		/// </summary>
-		public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {СтатусСобытия = Adm01_002.ТипСтатусСобытия.Координация, ВидИД = "Exc01-005-00001-Event0005", ВидНазвание = "Возвращение доклада на доработку"};
+		public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {СтатусСобытия = Adm01_002.ТипСтатусСобытия.Координация, ВидИД = ВидИДСобытия, ВидНазвание = "Возвращение доклада на доработку"};
+		
+		/// <summary>
+		/// Kind id of this event. Being a constant, it is not serialized and needs no instance.
+		/// </summary>
+		public const string ВидИДСобытия = "Exc01-005-00001-Event0005";
+		
+		/// <summary>
+		/// True when ИнформацияОСобытии carries this event's kind id. After reading XML this shows
+		/// whether the document declares the kind its root element stands for. False when null.
+		/// </summary>
+		public bool ВидСобытияСоответствует() {
+			return ПроверкаВидаСобытия.Соответствует(this.ИнформацияОСобытии, ВидИДСобытия);
+		}
 		
 		public ТипВозвращениеДокладаНаДоработкуАгентыСобытия АгентыСобытия { get; set; }
 			
@@ -807,7 +859,20 @@
 		/// Unlike the other events here, this one is preset to the Завершение status, with kind id
 		/// Event0006. An XML value still overrides it.
 		/// </summary>
-		public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {СтатусСобытия = Adm01_002.ТипСтатусСобытия.Завершение, ВидИД = "Exc01-005-00001-Event0006", ВидНазвание = "Прекращение контроля поручения"};
+		public ТипИнформацияОСобытии ИнформацияОСобытии { get; set; } = new ТипИнформацияОСобытии() {СтатусСобытия = Adm01_002.ТипСтатусСобытия.Завершение, ВидИД = ВидИДСобытия, ВидНазвание = "Прекращение контроля поручения"};
+		
+		/// <summary>
+		/// Kind id of this event. Being a constant, it is not serialized and needs no instance.
+		/// </summary>
+		public const string ВидИДСобытия = "Exc01-005-00001-Event0006";
+		
+		/// <summary>
+		/// True when ИнформацияОСобытии carries this event's kind id. After reading XML this shows
+		/// whether the document declares the kind its root element stands for. False when null.
+		/// </summary>
+		public bool ВидСобытияСоответствует() {
+			return ПроверкаВидаСобытия.Соответствует(this.ИнформацияОСобытии, ВидИДСобытия);
+		}
 		
 		public ТипПрекращениеКонтроляПорученияАгентыСобытия АгентыСобытия { get; set; }
 			
@@ -856,4 +921,14 @@
 		/// </summary>
 		public ТипИнициатор Инициатор { get; set; }		
 	}
+	
+	/// <summary>
+	/// Shared kind-id comparison behind the ВидСобытияСоответствует methods of the root events.
+	/// Null event info never matches; ids are compared ordinally.
+	/// </summary>
+	internal static class ПроверкаВидаСобытия {
+		internal static bool Соответствует(ТипИнформацияОСобытии информация, string видИД) {
+			return информация != null && string.Equals(информация.ВидИД, видИД, StringComparison.Ordinal);
+		}
+	}
 }
